The start tests take the local server stand-in for running when it is not. If the server process dies right after launch, for instance because its port is taken, the helper still returns it as if it were listening, and a server that stays silent for 20 seconds is accepted too. Tests then fail later for reasons that say nothing about the server. A server that does not begin to listen should stop the setup with an error carrying its own output. A wait that times out should also mention any server that ended unexpectedly, and cleanup should tolerate one already gone.

StartServer launches the stand-in under mono, hooks OutputDataReceived to an event and waits up to 20000 ms for that event. The comment there states the contract: the server writes one line when it listens and then one per request. So the first line is the signal, and the helper means to return only once that signal has come.

The handler, though, ignores its arguments and sets the event on any notification. Process raises OutputDataReceived once more when the redirected stream closes, with Data equal to null. A server that dies without printing closes its output, the null notification arrives, and the event is set exactly as if the server had said it was listening. The crash is read as success.

The second hole is the wait itself. listening.Wait(20000) returns false when time runs out, and nobody looks at the result. A server that hangs before listening costs 20 seconds and is then handed back like a healthy one. Both holes lead to the same place: the caller holds a port where nobody answers, or where some other process does.

Take StartOwnServer with a free port of, say, 41000. It finds the port by opening a listener and closing it again, so another process can grab 41000 before the stand-in binds it. The stand-in then probably fails with an exception on its error stream and exits. Under the present lines the null notification sets the event and StartOwnServer returns 41000. With the change, StartServer throws an InvalidOperationException saying that the server stand-in on port 41000 ended with its exit code, followed by the lines it wrote.

The smallest repair would be to test Data for null and assert on the result of the wait. That turns an early death into a full 20-second wait followed by a bare failure, and the reason stays wherever the error stream happened to go. I want the end of the output to release the wait at once, with a separate flag recording whether a real line was seen. That takes some state per server, so I give the stand-in a small private class of its own beside the other helper class in this fixture.

That class holds the process, its port, the two signals and the last 40 lines from both streams. The limit matters because the server writes a line per request, and a long run should not grow the memory without end. Since a fatal message is normally the last thing a process prints, keeping the tail is the right choice.

To have the server's words I must redirect its error stream, which today is inherited and therefore lands on the console of the run. Swallowing it would be a loss to whoever reads that console, so each error line is also written to Console.Error. Both streams are read for as long as the process lives, which keeps the existing care about a pipe that fills up.

There is an ordering subtlety at an early death. The end of the output can be seen before the process has fully exited, and before the last error lines have been delivered. If I composed the message right then, it could say that the server has not begun to listen, or omit the very exception that explains the failure. So on that path I wait up to 2000 ms for the exit and then up to 2000 ms for the end of the error stream. Both waits are bounded, and a healthy start takes neither.

For the silent server the first wait runs out, the process is still alive, and the message says that it has not begun to listen. Before throwing, the helper stops that process, because the caller never receives it and could not stop it. The process id is still written to the TEST_SERVER_PIDS file before the wait, as now, so the run can clean up even if something goes wrong in between.

A server can also die later, in the middle of the tests. WaitFor is where that usually surfaces, since a test waits for something that depends on an answer. Today, after the default 5000 ms, it fails with just "timed out". I keep that text at the front and append a description of each started server that has exited without being stopped by us. If all of them are alive, the message is "timed out" exactly as before, and the point at which the wait gives up does not move. The description is composed only once the time is over, so a poll every 20 ms does not query processes.

I considered making Dispose throw when the server died during the run, and decided against it. A failure in cleanup is attached to no particular test, and some tests may not need the server at all. The text of the timed-out wait reaches the person who needs it, in the test where it matters.

Stopping needs care for the same reason. Both Dispose and the ProcessExit handler call Kill directly, and Kill on a process that has already ended may throw InvalidOperationException, depending on the runtime. In cleanup that would only hide the first error under a second one. The new Stop checks HasExited, tolerates the process ending in between, and marks the server as stopped, so a deliberate stop is never described as an unexpected end.

Callers keep their signatures. StartOwnServer still takes a folder and returns a port, which is what the flight tests use, and WaitFor keeps its parameters. The visible differences are the exception when a server does not come up, and the longer text on a timeout when a server has died. One assumption remains: that the stand-in prints nothing to its standard output before it listens. The existing comment says so, but if it ever reported a bind failure there, that line would count as listening, so this still has to be checked in the server's own code.

A test could occupy a port with a TcpListener, start a stand-in on it and expect an InvalidOperationException that names the port and arrives well before 20 seconds. A second could kill a running stand-in by its id, let WaitFor run out on a condition that is never true, and check that the message begins with "timed out" and names the dead server's port. A healthy start followed by a timeout should give the bare "timed out", which guards against blaming the server for everything.

@@ -21,7 +21,7 @@
         public readonly bool Initialized;
         public int UiThreadId;
         public readonly string ServerDir;
-        private readonly System.Diagnostics.Process _server;
+        private readonly ServerStandIn _server;
         private Control _ui;
 
         public StartHost()
@@ -85,14 +85,16 @@
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).GetValue(o);
 
         /// <summary>
-        /// Waits (the UI thread keeps pumping) until the condition holds
+        /// Waits (the UI thread keeps pumping) until the condition holds; a wait that times out also
+        /// tells of the server stand-ins that ended by themselves
         /// </summary>
         public static void WaitFor(Func<bool> condition, int ms = 5000)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : "timed out" + ServerStandIn.EndedNote());
                 Thread.Sleep(20);
             }
         }
@@ -136,25 +138,21 @@
             var port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             var server = StartServer(dataDir, port);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Stop();
             return port;
         }
 
         /// <summary>
         /// The server stand-in on a data folder that holds the shipped data (build/server-data); its
-        /// id goes to the file tests/run names in TEST_SERVER_PIDS (the run stops it by that id)
-        /// </summary>
-        private static System.Diagnostics.Process StartServer(string dataDir, int port)
+        /// id goes to the file tests/run names in TEST_SERVER_PIDS (the run stops it by that id).
+        /// Throws, with what the server wrote, when it ends or stays silent instead of listening
+        /// </summary>
+        private static ServerStandIn StartServer(string dataDir, int port)
         {
             CopyServerData(dataDir);
-            var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-                $"\"{Path.Combine(FindRoot(), "build", "server", "LocalServer.exe")}\" \"{dataDir}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            var server = new ServerStandIn(dataDir, port);
             if (Environment.GetEnvironmentVariable("TEST_SERVER_PIDS") is string pids && pids.Length > 0) File.AppendAllText(pids, server.Id + "\n");
-            // The server writes a line when it listens, then one per request (read on, so its pipe never fills)
-            var listening = new ManualResetEventSlim();
-            server.OutputDataReceived += (_, _) => listening.Set();
-            server.BeginOutputReadLine();
-            listening.Wait(20000);
+            server.WaitUntilListening(20000);
             return server;
         }
 
@@ -170,6 +168,92 @@
                 var copy = Path.Combine(to, file.Substring(from.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
+            }
+        }
+
+        /// <summary>
+        /// A started server stand-in and the last lines it wrote: tells one that listens from one
+        /// that ended or stays silent, and keeps the words of one that ends later
+        /// </summary>
+        private sealed class ServerStandIn
+        {
+            private const int KeptLines = 40;
+            private static readonly List<ServerStandIn> Started = new List<ServerStandIn>();
+            private readonly System.Diagnostics.Process _process;
+            private readonly int _port;
+            private readonly Queue<string> _lines = new Queue<string>();
+            private readonly ManualResetEventSlim _outputSeen = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
+            private volatile bool _listening;
+            private volatile bool _stopped;
+
+            public ServerStandIn(string dataDir, int port)
+            {
+                _port = port;
+                _process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
+                    $"\"{Path.Combine(FindRoot(), "build", "server", "LocalServer.exe")}\" \"{dataDir}\" {port}")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                lock (Started) Started.Add(this);
+                // The server writes a line when it listens, then one per request (both streams are read
+                // on, so their pipes never fill); a null line is the end of a stream
+                _process.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data != null) { Keep(e.Data); _listening = true; }
+                    _outputSeen.Set();
+                };
+                _process.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data == null) { _errorsEnded.Set(); return; }
+                    Keep(e.Data);
+                    Console.Error.WriteLine(e.Data); // the console of the run shows it too
+                };
+                _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
+            }
+
+            public int Id => _process.Id;
+
+            public void WaitUntilListening(int ms)
+            {
+                // The end of the output may come before the exit and before the last error lines
+                if (_outputSeen.Wait(ms) && !_listening && _process.WaitForExit(2000)) _errorsEnded.Wait(2000);
+                if (_listening) return;
+                var state = Describe();
+                Stop();
+                throw new InvalidOperationException(state);
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+                try { if (!_process.HasExited) _process.Kill(); }
+                catch (InvalidOperationException) { } // it ended in between
+            }
+
+            /// <summary>
+            /// The servers that ended though nobody stopped them; empty when there are none
+            /// </summary>
+            public static string EndedNote()
+            {
+                lock (Started)
+                    return string.Concat(Started.Where(s => !s._stopped && s._process.HasExited).Select(s => "; " + s.Describe()));
+            }
+
+            private string Describe()
+            {
+                var state = _process.HasExited ? $"ended with exit code {_process.ExitCode}" : "has not begun to listen";
+                string wrote;
+                lock (_lines) wrote = _lines.Count == 0 ? "(nothing)" : string.Join("\n", _lines);
+                return $"the server stand-in on port {_port} {state}; it wrote:\n{wrote}";
+            }
+
+            private void Keep(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines) _lines.Dequeue();
+                }
             }
         }
 
@@ -225,7 +309,7 @@
         {
             Ui(() => ((Renga.IPlugin)InitApp).Stop());
             Ui(Application.ExitThread);
-            _server.Kill();
+            _server.Stop();
         }
 
         public static string FindRoot()
